The per-frame update for a soldier does several unrelated jobs in one long block: it casts the aim ray, decays recoil, times out the hit highlight and counts down a pending guard, all before the user's input handling. The 100-unit aim range and the body-centre origin are written out twice. Split this into smaller focused steps with the range stated once, so that the aim logic and the timers can be read and changed on their own. Behaviour must stay exactly the same.

Update currently opens with about thirty lines that run for every soldier before the `m_bUser` early return. The aim part builds a direction from the transform rotation turned by `m_vRecoil`. It then casts `Physics.Raycast(this.GetBodyCenter(), dir, out hit, 100f)`. On a miss it recomputes `this.GetBodyCenter() + dir * 100f`. The body centre is therefore computed twice, and the ray length appears as two separate literals that must always agree. If someone changes one of them, a miss would put the aim point somewhere the ray never reached. After the aim part comes the recoil decay, then two independent countdowns: the rim-highlight timeout and the pending guard. Only after all of that does the user-only input code start, so a reader has to get through all the non-input bookkeeping to see where the input path begins.

I want Update to read as a short sequence: refresh the aim, tick the timers, and then, for the user only, handle input. I'll move the aim ray and recoil decay into one private method and the two countdowns into another. Both are called in the same order they run today. I'll name the range once as a constant next to the recoil field and read the body centre into a local once. I considered folding the recoil decay into `AddRecoil` or into the timer method, but the decay feeds the next frame's aim direction, so it belongs with the aim. Keeping it as the last step of the aim method preserves today's order: cast with the current recoil first, then decay. I'll keep the timers separate from the aim because they concern the highlight and guard state, not targeting.

Order matters here. The raycast must still use the recoil from before this frame's decay. The highlight check must still run before the guard check. Both must still run for every soldier, not only the user. `GetBodyCenter` depends only on `transform.position`, and nothing in between moves the transform, so reading it once gives the same origin as the two calls did. The comments that describe the ray, the decay clamp and the 0.1 s highlight all move along with their code unchanged, and the "reaches 100 units" remark stays true because the constant is 100.

A quick check with values: take a soldier at the origin facing +z with zero recoil and nothing in front of it. Today the miss branch gives (0, 0.85, 100). The new code computes origin (0, 0.85, 0) once and adds dir × 100, which gives the same point. With recoil (2, 3) at 60 fps, dt ≈ 0.0167, so both versions scale the recoil by about 0.833 after the cast, giving roughly (1.67, 2.5). A frame of 0.2 s clamps the factor to 0 in both.

A test should pin down the aim point on a miss and on a hit of a child collider whose parent has a PlayerNode, the recoil value after one frame, and that a pending guard still triggers `ApplyGuard(true)` exactly once after its delay. The private helper names probably clash with nothing else in the partial class, but that still has to be checked against the other half of `PlayerNode`.

@@ -62,6 +62,7 @@
     private AIMTYPE m_aimType;
     private Vector3 AAAAAAAAAAAAAAAAAAAAAue, AAAAAAAAAAAAAAuu;
     private Vector2 m_vRecoil;
+    private const float AIM_RAY_LENGTH = 100f;       // reach of the aim ray
 
     /// <summary>
     /// Caches components from the same object, so they must be added before it is activated or
@@ -96,13 +97,14 @@
         this.m_gearManager.EquipLoadout(this.m_idxClass, gear1, gear2);
     }
 
-    void Update() {
-        // the aim: a ray from the body centre along the facing, turned by the recoil
+    // the aim: a ray from the body centre along the facing, turned by the recoil, then the recoil decays
+    private void UpdateAimRay() {
+        Vector3 origin = this.GetBodyCenter();
         Vector3 dir = base.transform.rotation * Quaternion.Euler(-m_vRecoil.y, m_vRecoil.x, 0f) * Vector3.forward;
         RaycastHit hit;
         // The ray starts inside the soldier's own colliders, which Physics.Raycast does not
-        // report, and reaches 100 units.
-        if (Physics.Raycast(this.GetBodyCenter(), dir, out hit, 100f)) {
+        // report, and reaches AIM_RAY_LENGTH (100 units).
+        if (Physics.Raycast(origin, dir, out hit, AIM_RAY_LENGTH)) {
             // a hit on a soldier's body part (such as "soldier_1") counts as the soldier
             Transform t = hit.transform;
             // A hit on a child whose parent has a PlayerNode targets the parent soldier.
@@ -111,11 +113,15 @@
         } else {
             this.m_aimTarget = null;
             // On a miss, the aim point is the far end of the ray.
-            this.m_vAimPoint = this.GetBodyCenter() + dir * 100f;
+            this.m_vAimPoint = origin + dir * AIM_RAY_LENGTH;
         }
         // Each frame keeps 1 - 10·dt of the recoil, about 0.83 at 60 fps. The clamp zeroes it when
         // a frame lasts 0.1 s or more, so it never flips sign.
         m_vRecoil *= Mathf.Clamp01(1f - Time.deltaTime * 10f);
+    }
+
+    // times out the hit highlight and counts down a pending guard
+    private void UpdateHighlightAndGuard() {
         if (!this.m_bHighlightCleared) {
             this.m_fHighlightTime += Time.deltaTime;
             // The rim highlight lasts 0.1 s after the last hit.
@@ -130,6 +136,11 @@
                 this.ApplyGuard(true);
             }
         }
+    }
+
+    void Update() {
+        this.UpdateAimRay();
+        this.UpdateHighlightAndGuard();
         if (!this.m_bUser) {
             return;
         }
